The receipt summary does not reconcile. When the cash or card column is switched off in settings, that money disappears from every pay-way column but still counts in 总金额. Payments whose pay way falls outside the known codes behave the same way. The sheet also never shows what was billed before discount, or how much discount was given, so nobody can check 总金额 against the list amount. Finance needs the columns of each row, and of the total row, to add up. Amounts held under a hidden or unrecognised pay way should still be visible somewhere on the sheet.

Today skhzb joins each paid order line to its payment and groups the lines by fee scale. Each row prints a count, one money cell per pay-way bucket and a 总金额 cell. The buckets are 1 for cash, 2 for card, 3 or 4 for online, 6 for prepayment deduction, and 5 or 7 for 其他. The cash and card cells are printed only when payway1 or payway2 is on. 总金额 is Scales.Sum(a => a.amount - a.discount) over every line, whatever its pay way. The existing comment says this outright: when a column is hidden, or a pay way lies outside 1 to 7, the visible columns add up to less than the total. The total row repeats the same logic over the whole list, so it has the same gap.

There is a second, smaller weakness. The loop computes `double amount = Scales.Sum(a => a.discount)` and the total row computes `double discount = list.Sum(a => a.discount)`, but neither value is ever printed. The gross figure never appears either. A reader sees only net money and has no way to tell list price from discount. The unused locals look like an attempt at exactly that, left unfinished.

I want two things from this change. First, every row must reconcile, meaning the printed pay-way cells sum to 总金额. Second, the sheet should carry 应收金额, the sum of amount, and 优惠金额, the sum of discount, so that 应收金额 minus 优惠金额 equals 总金额 on every row. Both serve the same goal: a sheet a finance reviewer can check by adding across.

For the first part I considered two routes. I could drop the settings and always print cash and card. That would override a setting that sites have chosen, so I reject it. I could also add a column for unknown pay ways, but that changes the column count on data nobody expects, usually for an empty column. The route I take is to make 其他 the catch-all. It takes pay ways 5 and 7 as before, plus any pay way outside 1 to 7, plus cash or card while that pay way's column is hidden. Expressed as a filter, a line lands in 其他 unless it is cash with payway1 on, card with payway2 on, or pay way 3, 4 or 6. I write it as a chain of negated conditions rather than a positive list, so nothing can slip through the gaps. It should also behave correctly if payway turns out to be nullable, because a null fails every equality test and so falls into 其他.

Folding money into 其他 hides where it came from, so I use the 备注 cell, which is always empty today. A small local function, FoldedRemark, takes the cash sum, the card sum and the sum for pay ways outside 1 to 7. It returns text such as 含现金10.00, mentioning cash or card only when that column is hidden and the amount is non-zero. For the unknown pay ways it writes 含未知方式 with the amount when that amount is non-zero. It captures payway1 and payway2 from the method, so the data rows and the total row share one definition of the wording. For the unknown filter I use !(a.payway >= 1 && a.payway <= 7) instead of a.payway < 1 || a.payway > 7. The two agree for ints, but the negated range also counts a null pay way as unknown, which matches how the catch-all treats it.

For the second part I replace the misleading `double amount` local with `gross` and `discount` in the loop. In the total row I add `gross` beside the existing `discount`. Each then prints in a right-aligned cell straight after 销售数量. That spot sits before the pay-way columns, so the read order is quantity, billed, discount, then how the net was paid, then 总金额. The existing `Replace(">0.00</td>", "></td>")` already blanks zero cells, so a scale with no discount shows an empty 优惠金额 cell, consistent with the other money cells.

Adding two columns means touching every place the header comment lists. columnCount goes from 10 to 12, and that comment changes to say twelve. The title and date rows use columnCount for their colspan, so they follow on their own. The header gains 应收金额 and 优惠金额 after 销售数量. The data row and the total row gain the two cells at the same position. The signature row needs two more border-less padding cells, or 审核 and 财务 would drift two columns left of where they sit today. I put those pads right after 制表, so the labels keep their relative position over the money columns, and I reword the padding comment to mention the new columns.

Several comments become false and get rewritten. These are the settings comment, which must now say that a hidden pay way is counted under 其他 rather than dropped, the bucket comment in the data row, and the total comment that currently admits the mismatch. The total-row comment stays true, since each cell still equals the sum of the rows above it. I extend it to cover the 备注 cell, because the folded amounts in the total row are the sums of the per-row folded amounts.

Take a concrete example with payway1 off. One fee scale has a cash line with amount 10 and discount 0, and a card line with amount 20 and discount 2. Under the present lines the row shows card 18.00, an empty 其他, and 总金额 28.00. The 10 in cash appears nowhere except inside the total. Under the new lines the row shows 应收金额 30.00, 优惠金额 2.00, card 18.00, 其他 10.00, 总金额 28.00 and 备注 含现金10.00. Both sums now hold: 18 + 10 = 28 and 30 − 2 = 28.

A second example uses the default settings. A scale has a single line with pay way 8, amount 5 and discount 0. Today every pay-way cell is blank and 总金额 is 5.00. With the change, 其他 shows 5.00 and 备注 shows 含未知方式5.00. A plain pay way 5 line with amount 5 prints 5.00 under 其他 as before and leaves 备注 empty, because it is an ordinary 其他 pay way.

I also check the edge cases. With both settings at their default and every pay way in 1 to 7, the catch-all reduces to exactly pay ways 5 and 7, so the money columns print the same values as today. The only visible differences are the two new columns and the extra signature padding. Negative amounts, for example from adjustments, pass through the `!= 0` test and are reported with their sign, which is what a reviewer needs. Floating-point sums can in principle differ in the last cent between the buckets and the total, but that risk already exists today and ToString("F2") is unchanged.

On scoping, the new `discount` in the foreach body and the existing one in the `if (rows > 0)` block are sibling scopes, so C# accepts both. The lambdas read `a.discount` as a member, so there is no clash there. The local function sits at method level ahead of the query, and its own `remark` local does not collide with anything. The anonymous-type sums may be double, or float or int if the model differs, and each converts implicitly to the double parameters.

A test should pin these points down. With payway1 and payway2 both false, the pay-way cells of every row must sum to 总金额 and 备注 must name the folded cash and card. With default settings and an out-of-range pay way, 其他 must include that line. On every row, 应收金额 − 优惠金额 must equal 总金额. The total row's cell count must equal columnCount, and so must the header's and the signature row's. Finally, with default settings and ordinary data, the existing pay-way cells must stay exactly as they are now.

@@ -17,13 +17,14 @@
         public IActionResult skhzb()
         {
             // Any setting value other than exactly "true" hides the cash or card column. Both
-            // columns are shown by default.
+            // columns are shown by default. A hidden pay way is not dropped: its money is counted
+            // under 其他 and named in 备注, so the pay way columns always add up to 总金额.
             bool payway1 = icommon.Setting("payway1", "true") == "true"; //现金
             bool payway2 = icommon.Setting("payway2", "true") == "true"; //刷卡
-            // Ten fixed columns plus one per enabled pay way. The header, each data row, the total
-            // row and the signature row add or omit the same cells, so all four must change
+            // Twelve fixed columns plus one per enabled pay way. The header, each data row, the
+            // total row and the signature row add or omit the same cells, so all four must change
             // together.
-            int columnCount = 10;
+            int columnCount = 12;
             if (payway1)
             {
                 columnCount++;
@@ -63,6 +64,8 @@
             tr += "<td style=\"font-weight:bolder;width:58pt;border:" + borderStyle + "\">费用名称</td>";
             tr += "<td style=\"font-weight:bolder;width:58pt;border:" + borderStyle + "\">单价（元）</td>";
             tr += "<td style=\"font-weight:bolder;width:58pt;border:" + borderStyle + "\">销售数量</td>";
+            tr += "<td style=\"font-weight:bolder;width:58pt;border:" + borderStyle + "\">应收金额</td>";
+            tr += "<td style=\"font-weight:bolder;width:58pt;border:" + borderStyle + "\">优惠金额</td>";
             if (payway1)
             {
                 tr += "<td style=\"font-weight:bolder;width:58pt;border:" + borderStyle + "\">现金</td>";
@@ -78,6 +81,26 @@
             tr += "<td style=\"font-weight:bolder;width:78pt;border:" + borderStyle + "\">备注</td>";
             tr += "</tr>";
             Table += tr;
+
+            // Describes the part of 其他 that is not pay way 5 or 7: cash or card while its own
+            // column is hidden, and pay ways outside 1 to 7. Empty when nothing was folded in.
+            string FoldedRemark(double cash, double card, double unknown)
+            {
+                string remark = "";
+                if (!payway1 && cash != 0)
+                {
+                    remark += "含现金" + cash.ToString("F2") + " ";
+                }
+                if (!payway2 && card != 0)
+                {
+                    remark += "含刷卡" + card.ToString("F2") + " ";
+                }
+                if (unknown != 0)
+                {
+                    remark += "含未知方式" + unknown.ToString("F2");
+                }
+                return remark.Trim();
+            }
 
             System.Linq.Expressions.Expression<Func<FeeOrderDetail, bool>> expr = c => c.wkey == _wkey;        //查询条件集合
             if (!string.IsNullOrEmpty(organ))
@@ -109,7 +132,8 @@
             {
                 tr = "<tr>";
                 var Scales = list.Where(a => a.feescale == scaleId).ToList();
-                double amount = Scales.Sum(a => a.discount);
+                double gross = Scales.Sum(a => a.amount);
+                double discount = Scales.Sum(a => a.discount);
                 // The scale is looked up per row. An unknown scale id prints as 其他 with a blank
                 // price.
                 FeeScale scale = db.FeeScale.Where(a => a.wkey == _wkey && a.id == scaleId).FirstOrDefault();
@@ -122,8 +146,14 @@
                 tr += "<td style=\"border:" + borderStyle + "\">" + System.Net.WebUtility.HtmlEncode(scale.name) + "</td>";
                 tr += "<td style=\"text-align:right;border:" + borderStyle + "\">" + (scale.price > 0 ? (scale.price).ToString("F2") : "") + "</td>";
                 tr += "<td style=\"border:" + borderStyle + "\">" + Scales.Sum(a => a.count).ToString("F2").Replace(".00", "") + "</td>";
-                // Pay way buckets are 1 cash, 2 card, 3 or 4 online, 6 prepayment deduction, and 5
-                // or 7 other. Each bucket sums amount less discount over its lines.
+                // 应收金额 is the amount before discount and 优惠金额 the discount, so their
+                // difference is 总金额.
+                tr += "<td style=\"text-align:right;border:" + borderStyle + "\">" + gross.ToString("F2") + "</td>";
+                tr += "<td style=\"text-align:right;border:" + borderStyle + "\">" + discount.ToString("F2") + "</td>";
+                // Pay way buckets are 1 cash, 2 card, 3 or 4 online and 6 prepayment deduction.
+                // 其他 takes every remaining line: pay ways 5 and 7, any pay way outside 1 to 7,
+                // and cash or card while its column is hidden. Each bucket sums amount less
+                // discount over its lines, so the buckets together equal 总金额.
                 if (payway1)
                 {
                     tr += "<td style=\"text-align:right;border:" + borderStyle + "\">" + Scales.Where(a => a.payway == 1).Sum(a => a.amount - a.discount).ToString("F2") + "</td>";
@@ -134,20 +164,25 @@
                 }
                 tr += "<td style=\"text-align:right;border:" + borderStyle + "\">" + Scales.Where(a => a.payway == 3 || a.payway == 4).Sum(a => a.amount - a.discount).ToString("F2") + "</td>";
                 tr += "<td style=\"text-align:right;border:" + borderStyle + "\">" + Scales.Where(a => a.payway == 6).Sum(a => a.amount - a.discount).ToString("F2") + "</td>";
-                tr += "<td style=\"text-align:right;border:" + borderStyle + "\">" + Scales.Where(a => a.payway == 5 || a.payway == 7).Sum(a => a.amount - a.discount).ToString("F2") + "</td>";
-                // The total sums every line regardless of pay way. When a column is hidden, or a
-                // pay way lies outside 1 to 7, the visible columns add up to less than the total.
+                tr += "<td style=\"text-align:right;border:" + borderStyle + "\">" + Scales.Where(a => !(payway1 && a.payway == 1) && !(payway2 && a.payway == 2) && a.payway != 3 && a.payway != 4 && a.payway != 6).Sum(a => a.amount - a.discount).ToString("F2") + "</td>";
+                // The total sums every line regardless of pay way and equals the sum of the pay
+                // way columns above.
                 tr += "<td style=\"text-align:right;border:" + borderStyle + "\">" + Scales.Sum(a => a.amount - a.discount).ToString("F2") + "</td>";
-                tr += "<td style=\"border:" + borderStyle + "\"></td>";
+                // 备注 names what was folded into 其他 beyond pay ways 5 and 7.
+                tr += "<td style=\"border:" + borderStyle + "\">" + FoldedRemark(
+                    Scales.Where(a => a.payway == 1).Sum(a => a.amount - a.discount),
+                    Scales.Where(a => a.payway == 2).Sum(a => a.amount - a.discount),
+                    Scales.Where(a => !(a.payway >= 1 && a.payway <= 7)).Sum(a => a.amount - a.discount)) + "</td>";
                 tr += "</tr>";
                 // Zero sums print as empty cells rather than 0.00.
                 Table += tr.Replace(">0.00</td>", "></td>");
             }
 
             // The total row uses the same buckets over the whole list, so each cell equals the sum
-            // of the scale rows above it.
+            // of the scale rows above it, and its 备注 totals the folded amounts of those rows.
             if (rows > 0)
             {
+                double gross = list.Sum(a => a.amount);
                 double discount = list.Sum(a => a.discount);
                 tr = "<tr>";
                 tr += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
@@ -155,6 +190,8 @@
                 tr += "<td style=\"" + summarStyle + "border:" + borderStyle + "\">合计</td>";
                 tr += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
                 tr += "<td style=\"" + summarStyle + "border:" + borderStyle + "\">" + list.Sum(a => a.count).ToString("F2").Replace(".00", "") + "</td>";
+                tr += "<td style=\"" + summarStyle + "text-align:right;border:" + borderStyle + "\">" + gross.ToString("F2") + "</td>";
+                tr += "<td style=\"" + summarStyle + "text-align:right;border:" + borderStyle + "\">" + discount.ToString("F2") + "</td>";
                 if (payway1)
                 {
                     tr += "<td style=\"" + summarStyle + "text-align:right;border:" + borderStyle + "\">" + list.Where(a => a.payway == 1).Sum(a => a.amount - a.discount).ToString("F2") + "</td>";
@@ -165,17 +202,22 @@
                 }
                 tr += "<td style=\"" + summarStyle + "text-align:right;border:" + borderStyle + "\">" + list.Where(a => a.payway == 3 || a.payway == 4).Sum(a => a.amount - a.discount).ToString("F2") + "</td>";
                 tr += "<td style=\"" + summarStyle + "text-align:right;border:" + borderStyle + "\">" + list.Where(a => a.payway == 6).Sum(a => a.amount - a.discount).ToString("F2") + "</td>";
-                tr += "<td style=\"" + summarStyle + "text-align:right;border:" + borderStyle + "\">" + list.Where(a => a.payway == 5 || a.payway == 7).Sum(a => a.amount - a.discount).ToString("F2") + "</td>";
+                tr += "<td style=\"" + summarStyle + "text-align:right;border:" + borderStyle + "\">" + list.Where(a => !(payway1 && a.payway == 1) && !(payway2 && a.payway == 2) && a.payway != 3 && a.payway != 4 && a.payway != 6).Sum(a => a.amount - a.discount).ToString("F2") + "</td>";
                 tr += "<td style=\"" + summarStyle + "text-align:right;border:" + borderStyle + "\">" + list.Sum(a => a.amount - a.discount).ToString("F2") + "</td>";
-                tr += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+                tr += "<td style=\"" + summarStyle + "border:" + borderStyle + "\">" + FoldedRemark(
+                    list.Where(a => a.payway == 1).Sum(a => a.amount - a.discount),
+                    list.Where(a => a.payway == 2).Sum(a => a.amount - a.discount),
+                    list.Where(a => !(a.payway >= 1 && a.payway <= 7)).Sum(a => a.amount - a.discount)) + "</td>";
                 tr += "</tr>";
                 Table += tr.Replace(">0.00</td>", "></td>");
             }
-            // Padding cells for the enabled pay ways keep the 审核 and 财务 labels in step with the
-            // header's column count.
+            // Padding cells for 应收金额, 优惠金额 and the enabled pay ways keep the 审核 and 财务
+            // labels in step with the header's column count.
             tr = "<tr>";
             tr += "<td style=\"border:0\"></td>";
             tr += "<td style=\"border:0;text-align:left;\">制表：</td>";
+            tr += "<td style=\"border:0\"></td>";
+            tr += "<td style=\"border:0\"></td>";
             tr += "<td style=\"border:0\"></td>";
             tr += "<td style=\"border:0\"></td>";
             if (payway1)
